Locked levels in the select grid give poor feedback. Sweeping the pointer over several of them starts a new locked sound on every tile, so the clips pile up and the same one often plays twice running. Selecting a locked level does nothing at all, so keyboard and gamepad players get no hint that it is locked.

Selecting a locked tile should give the same bounce and sound as hovering, without changing the chosen level. Locked sounds should keep a minimum gap across all tiles, adjustable in the inspector and about a third of a second by default, and not repeat back to back when there are other clips to choose. Tiles without locked clips should stay silent instead of throwing.

Today the only place where a locked tile reacts is the else branch of OnPointerEnter. It fires the Highlighted trigger and then calls PlayAudio with a random entry of lockedAudioClips. Nothing there remembers when a locked clip last started, or which one it was, so every pointer enter is treated as if it were the first.

That matters because the tiles sit in a grid and a pointer crosses several of them on the way to anything. Suppose the pointer enters three locked tiles at 10.0, 10.1 and 10.4 seconds. The present lines start three clips, and the first two are only a tenth of a second apart. PlayAudio is named for one clip at a time, and as the sounds are probably one-shots they overlap rather than cut each other off. With three clips in the array, each draw also has a one in three chance of being the clip that has just played.

The select side has the opposite problem. The body of OnSelect is guarded by unlocked && !selected, so a locked tile falls straight through. For a mouse user the earlier hover covers for that. Moving onto a tile by keyboard or gamepad arrives as a select without any pointer enter, so the player lands on a locked level and gets neither movement nor sound. I want both routes to end in the same response, which suggests one private method, PlayLockedFeedback, called from the hover branch and from the top of OnSelect.

In OnSelect I handle the locked case first and return. That keeps it well away from LevelSelectContainer.SelectLevel, which matters: the container raises a SelectLevelEvent with the tile's levelID and calls OnDeselect on the previously selected tile. A locked tile must cause neither. With the early return, the chosen level stays chosen, and the condition for unlocked tiles is left exactly as it is.

The gap has to be shared. A per-tile timestamp would look tidier, but it would do nothing for a sweep, since each tile in the sweep is a different instance with its own fresh timer. So the time of the last locked clip is static, and so is the last clip itself. The length of the gap, lockedAudioGap, is an ordinary serialized field beside lockedAudioClips, defaulting to 0.35 seconds; setting it to zero switches the limit off. For the same three tiles, the new lines play at 10.0, stay silent at 10.1, and play again at 10.4, because 0.4 seconds have passed since the last clip that actually started. A suppressed sound does not move the timestamp, so a long sweep still gives a sound now and then instead of going mute.

Only the sound is limited. The Highlighted trigger fires every time, before any of the audio checks, because the bounce belongs to the tile being touched and does not clash with its neighbours. It also means a click shortly after a hover still visibly answers, even if it falls inside the gap and makes no second sound.

I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the gap. The starting value is negative infinity, which lets the very first locked sound through. Static state has one trap here: if the editor enters play mode without a domain reload, the old timestamp survives while the clock starts again from zero, and the elapsed time comes out negative. Treating a negative value as inside the gap would silence locked tiles for as long as the previous session ran, so the check only suppresses when the elapsed time is at least zero and below the gap.

For repeats I compare the clip and not its index, because tiles may be given different arrays and an index would then mean different sounds. If the first draw returns the last clip and there is more than one entry, I step forward by a random offset from 1 to Length - 1 and wrap around. With three clips and a repeat drawn at index 1, that lands on 2 or 0 with equal chance. A simple redraw could hit the same clip again, and always stepping by one would favour whichever clip comes next. An array with a single clip keeps playing that clip, since the alternative is silence.

An empty lockedAudioClips array throws on hover at present, as the comment there says. Now that OnSelect reaches the same code, leaving that alone would turn a harmless select into an exception, so the method returns quietly after the bounce. Two comments need to follow as well: the header's account of OnSelect, and the summary saying that SetDefault matches OnSelect, which now holds for unlocked tiles only.

Tests should pin down that selecting a locked tile fires Highlighted but leaves the container's selection alone, that two locked tiles entered within the gap start one clip and not two, and that an entry after the gap starts another. With two clips, consecutive locked sounds should strictly alternate. An empty array should produce the bounce and no exception. How the animator behaves when Highlighted is set again during a locked bounce still has to be checked in the scene, although a repeated hover can already do that today.

@@ -1,7 +1,8 @@
 /*
  * Represents one level tile in the select grid. Build sets the locked or unlocked state, marks
  * stars tied to prize unlocks and fills earned stars from save data. Pointer handlers drive
- * Animator triggers and audio. OnSelect and SetDefault route through
+ * Animator triggers and audio. A locked tile answers a hover or a select with the same bounce and
+ * a rate-limited locked clip. For unlocked tiles, OnSelect and SetDefault route through
  * LevelSelectContainer.SelectLevel, which calls OnDeselect on the previous tile. The selected flag
  * and raycastTarget keep a selected tile from being highlighted or reselected until it is
  * deselected.
@@ -27,6 +28,7 @@
 
 	[SerializeField] private AudioClip selectedAudioClip;													// What audio to play when unlocked
 	[SerializeField] private AudioClip[] lockedAudioClips = new AudioClip[0];								// What audio to play when locked
+	[SerializeField] private float lockedAudioGap = 0.35f;													// Shortest time in seconds between two locked sounds, over all tiles
 
 	public void Build(LevelSaveManager.Level levelData, PrizeEntriesForLevel prizeEntry)
     {
@@ -89,11 +91,8 @@
             }
             else
             {
-                anim.SetTrigger("Highlighted");
-                // Locked tiles still animate and play a random locked clip. Random.Range with ints
-                // excludes its max, so any index of the array can be picked, but an empty array
-                // throws.
-                PlayAudio(lockedAudioClips[Random.Range(0, lockedAudioClips.Length)]);
+                // Locked tiles still animate, and play a locked clip if none has just started.
+                PlayLockedFeedback();
             }
         }
     }
@@ -104,6 +103,44 @@
         {
             anim.SetTrigger("Normal");
         }
+    }
+
+    // Shared by all tiles, so that sweeping the pointer over several locked ones does not stack clips.
+    private static float lastLockedAudioTime = float.NegativeInfinity;
+    private static AudioClip lastLockedAudioClip;
+
+    /// <summary>
+    /// Bounces a locked tile every time, but starts a locked clip only when lockedAudioGap seconds
+    /// have passed since the last one on any tile. A tile without locked clips only bounces.
+    /// </summary>
+    private void PlayLockedFeedback()
+    {
+        anim.SetTrigger("Highlighted");
+
+        // The elapsed time is negative if the statics outlive a play session in the editor; that
+        // must not silence the tiles.
+        float sinceLastClip = Time.unscaledTime - lastLockedAudioTime;
+        bool insideGap = sinceLastClip >= 0f && sinceLastClip < lockedAudioGap;
+        if (insideGap || lockedAudioClips.Length == 0)
+        {
+            return;
+        }
+
+        lastLockedAudioClip = PickLockedAudioClip();
+        lastLockedAudioTime = Time.unscaledTime;
+        PlayAudio(lastLockedAudioClip);
+    }
+
+    private AudioClip PickLockedAudioClip()
+    {
+        // Random.Range with ints excludes its max, so any index of the array can be picked.
+        int index = Random.Range(0, lockedAudioClips.Length);
+        if (lockedAudioClips.Length > 1 && lockedAudioClips[index] == lastLockedAudioClip)
+        {
+            // An offset of 1 to Length - 1 lands on each of the other entries with equal chance.
+            index = (index + Random.Range(1, lockedAudioClips.Length)) % lockedAudioClips.Length;
+        }
+        return lockedAudioClips[index];
     }
 
     private int highlightedBouncesLoops = 2;
@@ -124,6 +161,13 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        // A locked tile only shows that it is locked; the current selection stays as it is.
+        if (!unlocked)
+        {
+            PlayLockedFeedback();
+            return;
+        }
+
         // SelectLevel runs before selected is set, so the previously selected tile is deselected
         // first.
         if (unlocked && !selected)
@@ -140,7 +184,8 @@
     }
 
     /// <summary>
-    /// Matches OnSelect but plays no audio; the container calls it to auto-select the next level
+    /// Matches OnSelect for an unlocked tile but plays no audio, and does nothing when the tile is
+    /// locked; the container calls it to auto-select the next level
     /// after a build.
     /// </summary>
     public void SetDefault()
